The gradient gallery lists a solid brush and groups of light and dark variations for the selected color, but nothing says which entry is the brush already in use. A user who reopens the gallery after applying a variation must compare swatches by eye, and a template has nothing to bind a highlight to. The picker should expose, as a bindable read-only value named CurrentGradient, the gallery entry that looks the same as the selected brush, or nothing when no entry does. It should be determined whenever the gallery opens. Gallery contents, order and titles must stay as they are.

The gallery is filled in one pass when it opens. The old categories are cleared, a primary color is read from SelectedColor, a solid brush of that color goes into the first category, and the generator's brushes go into the variation groups. Every brush ends up in an Items collection and that is the last the picker knows of it. The selected brush serves only as the source of a color, so its relation to the individual entries is never worked out.

That is a real gap for a gallery meant to be reopened. If someone applies the third light variation and opens the gallery again, the same kind of swatches appear with no hint that the third one is in use. The neighbouring swatches differ only in direction or in how the two colors are arranged, so telling them apart by eye is tedious. A control template cannot help, because the picker publishes the categories and the two commands and nothing about the current choice.

A template could in principle compare each item with the selected brush itself, but reference comparison would not work. The pass creates new brushes every time, so the entry that was applied earlier is a different object from the equal-looking one in the gallery now. WPF brushes do not override value equality either. The comparison therefore has to look at what a brush paints, and the natural place for it is the code that creates the entries.

I expose the result as a read-only dependency property. The file already publishes its commands as dependency properties, so a binding to this one behaves in a familiar way, and a template gets change notification for free. Read-only matters because the value is derived: applying a gradient is the job of GradientCommand, and a writable property would suggest a second route. The private key keeps the write access inside the picker.

The matching happens as entries are added, through one small helper that all three adding places share. I could instead walk the finished categories afterwards, but that means a second traversal over data that has just passed through my hands. With the helper, the entry and the check stay together, and the first match wins. If the generator ever yields two brushes that look identical, the earlier one is marked, which is also the one the user meets first.

The value is published only once the whole gallery is in place. Before the old categories are cleared, CurrentGradient is reset, so it never refers to a brush that has just left the gallery. After the last group is filled, the match is set in a single step. Setting it from inside the helper would be shorter, but a selector bound to it would then receive a selection while the later categories are still missing, and I prefer not to depend on how it copes with that.

Two brushes count as the same when they have the same type, the same opacity, the same transforms and the same type-specific settings. For a solid brush that is the color. For a gradient brush it is the spread method, the mapping mode, the interpolation mode and the stops in order, and then the start and end points of a linear brush, or the center, origin and radii of a radial one. Any other kind of brush is not a match, because the picker has no grounds to claim it looks like one of its entries.

Exact floating point comparison is a poor fit here. An applied brush has probably been stored with its owner and read back, and its offsets or points may return with a tiny rounding difference. I compare those numbers with a tolerance of 0.0001, far below anything visible in coordinates that run from 0 to 1. Colors are compared by their four byte channels for the same reason: WPF colors also carry float components, and two colors that paint the same can differ there. Transforms are compared by matrix, and a missing transform counts as the identity.

Take a selected SolidColorBrush of #FFFF0000 with opacity 1. Today opening the gallery adds a solid red brush under the no-gradient title, and the picker offers no further information. Assuming the helper that reads the primary color returns the color of a solid brush unchanged, the new check finds type, opacity, transforms and color equal on that first entry, and CurrentGradient becomes that instance. With the same red at opacity 0.5, the opaque entry is not a match, and neither are the gradient entries, so the value stays null.

Now take a linear brush whose middle stop sits at 0.50001, against a gallery entry with the stop at 0.5 and everything else equal. The difference is 0.00001, which is inside the tolerance, so the entry is reported. If the stop sits at 0.51 the difference is 0.01 and the entry is passed over. Under the present code both cases look the same from outside, since the entries are added and nothing compares them.

A gradient that was applied from the gallery is only recognised if the gallery rebuilds an equal entry. That requires the primary color read back from the gradient to be the color it was generated from, and the generator to be deterministic. Both are probably true, given that the code asks for the primary color explicitly, but they still have to be checked. If either fails, the outcome is null and the gallery behaves as it does today, so the failure is a missing highlight and never a wrong one.

An empty selection also gives null, because the comparison rejects a missing brush. A gradient with a different color interpolation mode or a hand-made gradient with an extra stop does the same. The value is tied to the moment of opening, just as the entries are: closing the gallery leaves both alone, and a selection made while the gallery is open is picked up the next time it opens. I state that in the property's documentation and adjust the comment in IsGradientsGalleryOpen, which speaks only of the content today.

Existing users are not affected. PropertyGradientBrushPicker derives from this class and inherits the extra property without having to do anything, and no existing member changes its name or type. The same brushes go into the same categories in the same order, still frozen before they are added, and the dark group is still skipped under the same condition. The one added cost is a cheap comparison per entry, which stops as soon as a match is found.

Tests should pin down the behaviour through the open flag. Opening with an opaque solid brush should give the instance held in the first category, and opening with a copy of a generated gradient should give the matching gallery instance, not the copy. A gradient with reversed stops and an absent selection should each give null. One more case should open the gallery, close it, change the selection and reopen it, checking that the value is an entry of the gallery as it now stands.

@@ -3,8 +3,9 @@
  * rebuild runs each time IsGradientsGalleryOpen switches to true. The gallery is one observable
  * collection of named categories: a solid "no gradient" brush, one group of light variations and,
  * unless the color is too light or too dark, a group of dark variations. Two dependency properties
- * expose the commands for applying a gradient and for opening more choices. A lazily resolved
- * global command service can also be injected through its setter.
+ * expose the commands for applying a gradient and for opening more choices. A third, read-only one
+ * holds the gallery entry that looks the same as the selected brush, so that a template can
+ * highlight it. A lazily resolved global command service can also be injected through its setter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +75,16 @@
         public static readonly DependencyProperty MoreGradientsCommandProperty
             = DependencyProperty.Register("MoreGradientsCommand", typeof(ICommand), typeof(GradientBrushPicker));
 
+        // Only the picker itself may set CurrentGradient, so the key stays private.
+        private static readonly DependencyPropertyKey CurrentGradientPropertyKey
+            = DependencyProperty.RegisterReadOnly("CurrentGradient", typeof(Brush), typeof(GradientBrushPicker), new PropertyMetadata());
+
+        /// <summary>
+        /// DependencyProperty of CurrentGradient
+        /// </summary>
+        public static readonly DependencyProperty CurrentGradientProperty
+            = CurrentGradientPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Provides access to the command that will be executed when
         /// a gradient color is selected.
@@ -113,6 +124,22 @@
         }
 
         /// <summary>
+        /// The brush of the gallery that looks the same as the selected brush, or null
+        /// if the gallery has no such brush.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only dependency property. Like the gallery itself, it is determined
+        /// each time the gallery opens.
+        /// </remarks>
+        public Brush CurrentGradient
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentGradientProperty);
+            }
+        }
+
+        /// <summary>
         /// Get/set teh flag that indicates whether the gallery with gradient variations is
         /// currently open.
         /// </summary>
@@ -125,8 +152,8 @@
             set
             {
                 // Only a change of value does anything, and only the transition to open rebuilds
-                // the gradients. Closing the gallery, or setting the same value again, leaves the
-                // current content in place.
+                // the gradients and determines CurrentGradient. Closing the gallery, or setting the
+                // same value again, leaves both as they are.
                 if (m_GradientsGalleryOpen != value)
                 {
                     m_GradientsGalleryOpen = value;
@@ -164,12 +191,18 @@
             bool IsTooLightorToDark;
             // The whole gallery is rebuilt from scratch, so any previous categories and brushes
             // are dropped before the new ones are added.
+            // CurrentGradient is reset first, so that it never refers to a brush that has already
+            // left the gallery.
+            ClearValue(CurrentGradientPropertyKey);
             Gradients.Clear();
             col = GradientBrushHelper.GetBrushColor(SelectedColor, GradientColorType.PrimaryColor);
 
+            Brush selectedBrush = SelectedColor as Brush;
+            Brush currentGradient = null;
+
             //Primary
             groupNoGradient = new GalleryCategory<Brush>(TextsIde.NoGradientButtonText);
-            groupNoGradient.Items.Add(CreateAndFreezeSolidColorBrush(col));
+            AddGalleryBrush(groupNoGradient, CreateAndFreezeSolidColorBrush(col), selectedBrush, ref currentGradient);
             Gradients.Add(groupNoGradient);
 
             //Grads
@@ -198,7 +231,7 @@
                 // Freezing makes each WPF brush unmodifiable, so the gallery can share and render
                 // it without tracking changes.
                 gradientBrush.Freeze();
-                groupGradVar.Items.Add(gradientBrush);
+                AddGalleryBrush(groupGradVar, gradientBrush, selectedBrush, ref currentGradient);
             }
 
             if (IsTooLightorToDark == false)
@@ -209,10 +242,120 @@
                 foreach (Brush gradientBrush in gradsGen.GetGradients(col, darkVariationsColor))
                 {
                     gradientBrush.Freeze();
-                    grupDarkGradVar.Items.Add(gradientBrush);
+                    AddGalleryBrush(grupDarkGradVar, gradientBrush, selectedBrush, ref currentGradient);
                 }
             }
-        }
+
+            // Published only now, when every category is in place.
+            SetValue(CurrentGradientPropertyKey, currentGradient);
+        }
+
+        /// <summary>
+        /// Adds the brush to the category and remembers it as the current gradient if it is
+        /// the first one that looks the same as the selected brush.
+        /// </summary>
+        private static void AddGalleryBrush(GalleryCategory<Brush> category, Brush brush, Brush selectedBrush, ref Brush currentGradient)
+        {
+            category.Items.Add(brush);
+
+            if (currentGradient == null && AreSameBrushes(brush, selectedBrush))
+            {
+                currentGradient = brush;
+            }
+        }
+
+        private static bool AreSameBrushes(Brush first, Brush second)
+        {
+            // The gallery brushes are created anew on every rebuild, so they are compared by what
+            // they paint and not by reference.
+            if (first == null || second == null || first.GetType() != second.GetType())
+                return false;
+
+            if (!AreClose(first.Opacity, second.Opacity)
+                || !AreSameTransforms(first.Transform, second.Transform)
+                || !AreSameTransforms(first.RelativeTransform, second.RelativeTransform))
+                return false;
+
+            var firstSolid = first as SolidColorBrush;
+            if (firstSolid != null)
+                return AreSameColors(firstSolid.Color, ((SolidColorBrush)second).Color);
+
+            var firstGradient = first as GradientBrush;
+            return firstGradient != null && AreSameGradients(firstGradient, (GradientBrush)second);
+        }
+
+        private static bool AreSameGradients(GradientBrush first, GradientBrush second)
+        {
+            if (first.SpreadMethod != second.SpreadMethod
+                || first.MappingMode != second.MappingMode
+                || first.ColorInterpolationMode != second.ColorInterpolationMode
+                || !AreSameStops(first.GradientStops, second.GradientStops))
+                return false;
+
+            var firstLinear = first as LinearGradientBrush;
+            if (firstLinear != null)
+            {
+                var secondLinear = (LinearGradientBrush)second;
+                return AreClose(firstLinear.StartPoint, secondLinear.StartPoint)
+                    && AreClose(firstLinear.EndPoint, secondLinear.EndPoint);
+            }
+
+            var firstRadial = first as RadialGradientBrush;
+            if (firstRadial != null)
+            {
+                var secondRadial = (RadialGradientBrush)second;
+                return AreClose(firstRadial.Center, secondRadial.Center)
+                    && AreClose(firstRadial.GradientOrigin, secondRadial.GradientOrigin)
+                    && AreClose(firstRadial.RadiusX, secondRadial.RadiusX)
+                    && AreClose(firstRadial.RadiusY, secondRadial.RadiusY);
+            }
+
+            return false;
+        }
+
+        private static bool AreSameStops(GradientStopCollection first, GradientStopCollection second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!AreClose(first[i].Offset, second[i].Offset) || !AreSameColors(first[i].Color, second[i].Color))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool AreSameColors(Color first, Color second)
+        {
+            // The byte channels are compared because the float components of two colors can
+            // differ although both paint the same.
+            return first.A == second.A && first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
+        private static bool AreSameTransforms(Transform first, Transform second)
+        {
+            Matrix firstMatrix = first == null ? Matrix.Identity : first.Value;
+            Matrix secondMatrix = second == null ? Matrix.Identity : second.Value;
+            return firstMatrix == secondMatrix;
+        }
+
+        private static bool AreClose(Point first, Point second)
+        {
+            return AreClose(first.X, second.X) && AreClose(first.Y, second.Y);
+        }
+
+        private static bool AreClose(double first, double second)
+        {
+            return Math.Abs(first - second) < GradientTolerance;
+        }
+
+        // Absorbs rounding differences of a brush that was stored and read back.
+        private const double GradientTolerance = 0.0001;
 
         private ObservableCollection<GalleryCategory<Brush>> m_gradients;
         private IGlobalCommandService globalCommandService;
